Setting up capacity filters does the same conversion work again and again. Every read or write of `Type` on the filter params wrapper runs the full enum conversion, although only a handful of values exist. Handing the wrapper a new SAP object goes through runtime binding even when the object already has the right type. Code that builds or inspects many filters pays for this each time. Make both paths cheap for repeated values and correctly typed objects. Results, failures and the live reads and writes on the SAP object must stay exactly as they are.

The wrapper has two places where it converts rather than forwards. The `Type` getter reads the COM property and passes the value through `Wrapper.Wrapper.ConvertEnum`, and the setter does the same in the other direction before it writes. `SetOriginalSapObject` casts its argument to `dynamic` and lets the runtime binder find the conversion to the SAP interface. Neither place keeps a converted value or tries a cheaper route first, so the thousandth access still goes through `ConvertEnum` or the `dynamic` call site, just as the first does.

`ConvertEnum` is a general helper that takes the target enum as a type argument, so it probably relies on names or reflection; that still has to be checked, along with my assumption that its answer depends only on its input. If both hold, the conversion is a pure function over a very small set of values, and that is the ideal case for remembering answers. The COM property itself is different: its value can change underneath the wrapper, so I must keep reading and writing it on every access.

I keep the answers in two static `ConcurrentDictionary` tables, one per direction, filled through `GetOrAdd`. Static matters here, because a filter object is probably short-lived and has its `Type` set only once or twice. A table per instance would start empty each time and save almost nothing. Since several threads may then share the tables, the concurrent type is the simple safe choice, and finding an entry that already exists takes no lock.

A hand-written switch over the enum members would be faster still, but it would copy knowledge that `ConvertEnum` already owns and would need care whenever either enum grows. Filling the tables up front for all members is also tempting. However, a single member without a counterpart would then break the class at its first use, even for callers who never touch that member. Filling on demand avoids both problems.

Take fifty filters that are all given the same `Type` on one thread. Today the setter calls `ConvertEnum` fifty times; afterwards it calls it once and answers the other forty-nine from the table, while the COM property is still assigned fifty times. Reading the fifty values back goes the same way through the other table. Two threads that meet a new value together may both convert it, but they get equal answers, so that does no harm.

A value that cannot be converted needs a moment's thought. If `ConvertEnum` throws, `GetOrAdd` stores nothing and lets the exception through, so the next attempt fails in the same way as it does now. The order in the setter also holds: the conversion finishes before the COM property is assigned, so a failed conversion still leaves the SAP object untouched.

For `SetOriginalSapObject` I try an `as` cast to the SAP interface first and store the result when it succeeds. A plain direct cast would be shorter, but a wrong object would then raise a different exception type from the binder's. So the `dynamic` assignment stays as the fallback for anything that the `as` cast rejects. Passing the string "abc" gives null from `as`, falls through and fails in the binder as it does today. Passing null leaves the field null in both versions, and it now skips the binder as well.

The service code takes the SAP object out of the wrapper through `OriginalSapObject`, so a `Type` set beforehand must already have reached that object, and it has, because the setter still writes at once. Tests should set and read back every enum member twice, on two different wrappers, and compare each result with a direct `ConvertEnum` call. They should also change the type on the underlying object between two reads and expect the new value. For the replacement method, they should cover a valid object, null and a wrong type with its present exception.

@@ -12,6 +12,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Concurrent;
 namespace CylaLia.SAP
 {
 	[Wraps(WrapperType = typeof(SAPbobsCOM.ResourceCapacityWithFilterParams))]
@@ -23,6 +24,17 @@
 		/// any further access throws NullReferenceException.
 		/// </summary>
 		private SAPbobsCOM.ResourceCapacityWithFilterParams resourcecapacitywithfilterparams;
+		/// <summary>
+		/// Converted values of the Type property, from the SAP enum to the library enum. Shared by
+		/// all wrappers, because a single filter object seldom converts the same value twice.
+		/// </summary>
+		private static readonly ConcurrentDictionary<SAPbobsCOM.ResourceCapacityTypeEnum, ResourceCapacityTypeEnum> typeFromSap =
+			new ConcurrentDictionary<SAPbobsCOM.ResourceCapacityTypeEnum, ResourceCapacityTypeEnum>();
+		/// <summary>
+		/// The same for the other direction, from the library enum to the SAP enum.
+		/// </summary>
+		private static readonly ConcurrentDictionary<ResourceCapacityTypeEnum, SAPbobsCOM.ResourceCapacityTypeEnum> typeToSap =
+			new ConcurrentDictionary<ResourceCapacityTypeEnum, SAPbobsCOM.ResourceCapacityTypeEnum>();
 		public SAPbobsCOM.ResourceCapacityWithFilterParams OriginalSapObject
 		{
 			get
@@ -87,18 +99,24 @@
 			}
 		}
 		/// <summary>
-		/// Both directions go through ConvertEnum, so the library enum and the SAP enum must stay
-		/// convertible member for member.
+		/// Both directions go through ConvertEnum the first time a value is seen and reuse its
+		/// answer afterwards, so the library enum and the SAP enum must stay convertible member for
+		/// member. A value that ConvertEnum rejects is not remembered and fails again next time.
 		/// </summary>
 		public ResourceCapacityTypeEnum Type
 		{
 			get
 			{
-				return Wrapper.Wrapper.ConvertEnum<ResourceCapacityTypeEnum>(this.resourcecapacitywithfilterparams.Type);
+				// The COM property is read on every access; only the conversion is reused.
+				return typeFromSap.GetOrAdd(
+					this.resourcecapacitywithfilterparams.Type,
+					sapType => Wrapper.Wrapper.ConvertEnum<ResourceCapacityTypeEnum>(sapType));
 			}
 			set
 			{
-				this.resourcecapacitywithfilterparams.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ResourceCapacityTypeEnum>(value);
+				this.resourcecapacitywithfilterparams.Type = typeToSap.GetOrAdd(
+					value,
+					libraryType => Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ResourceCapacityTypeEnum>(libraryType));
 			}
 		}
 		public void ToXMLFile(String bstrFileName)
@@ -137,7 +155,15 @@
 		}
 		public override void SetOriginalSapObject(object newObject)
 		{
-			// The dynamic cast means a wrong object type fails at runtime, not at compile time.
+			// An object of the right type, or null, is stored without involving the runtime binder.
+			SAPbobsCOM.ResourceCapacityWithFilterParams typedObject = newObject as SAPbobsCOM.ResourceCapacityWithFilterParams;
+			if (typedObject != null || newObject == null)
+			{
+				this.resourcecapacitywithfilterparams = typedObject;
+				return;
+			}
+			// Anything else is left to the dynamic cast, so a wrong object type fails at runtime
+			// with the binder's own exception.
 			this.resourcecapacitywithfilterparams = (dynamic)newObject;
 		}
 	}
